Every warehouse list this class produces (the combo loaders and the shared warehouse resource that document line grids bind) keeps only warehouses marked valid. Once a warehouse is deactivated, screens that open older documents or filter older records can no longer show or pick it, so a line that still refers to it probably shows an empty warehouse cell. Screens that need them should be able to ask for deactivated warehouses too, listed after the active ones and recognisable as inactive. Every current caller must keep getting exactly the list it gets today.

All three loaders in this class filter on is_valid=1. GetValidWarehouses feeds both cboLoadWarehouse and cboLoadWarehouseWithTextAll, and LoadWarehouseToAppRes runs the same query text itself to fill the WarehouseCollection it stores under "WarehouseSource" and "WarehouseList". I know that PurchaseReceipt, Invoice and InternalGoodsIssue load that resource before showing their line grids, and that list windows load combos for filtering. There is no way for any of them to say "also give me the warehouses that have since been set invalid".

That matters because deactivating a warehouse does not rewrite history. WarehouseIsUsed shows that opening stock, stock movements, transfers, stock counts and purchase order lines all carry a warehouse_id. A document saved against a warehouse that was later switched off probably binds a value that is no longer in the list, so the cell or combo shows nothing. A list screen that wants to filter older records by that warehouse has no entry to choose.

I want an opt-in switch on each loader that lets invalid warehouses through, with the default leaving everything exactly as it is. The three public loaders each get one more optional bool parameter, placed last, so that cboLoadWarehouse(cbo, true), cboLoadWarehouseWithTextAll(cbo) and cboLoadWarehouseWithTextAll(cbo, 0), LoadWarehouseToAppRes(flag) and LoadWarehouseToAppRes(flag, false) all still compile and behave as now.

The filtering belongs in the SQL rather than in a post-pass over the results. I share one statement between GetValidWarehouses and LoadWarehouseToAppRes, because the two copies of the query text are identical today and this option would otherwise have to be kept in step twice. The condition becomes "is_valid=1 or @include_invalid=1", with the parameter set to 1 or 0 from the bool. When the flag is off, the second half is false and the filter is exactly the old one. I keep the private method name GetValidWarehouses. It is private, and renaming it buys nothing but churn. Its comment now says that invalid rows come only on request.

The ordering changes from warehouse_name to "is_valid desc, warehouse_name". With the flag off every row has is_valid=1, so the first key is constant and the order is the same alphabetical order as before. With the flag on, the active warehouses come first by name, and the inactive ones follow, also by name. The task asks for exactly that. Users mostly pick active warehouses, so those should stay at the top of a drop-down.

Inactive warehouses also need to be recognisable. For the combos the query now returns is_valid as a third column. The DataTable simply carries it, and a screen can style on it. The blank row that needAllOption inserts and the "all warehouses" row that cboLoadWarehouseWithTextAll inserts leave that column null. No code here reads it, so that does no harm. DisplayMemberPath and SelectedValuePath stay warehouse_name and warehouse_id.

For the shared resource, the objects are WarehouseClass instances, so I add an IsValid property. I give it a backing field initialised to true rather than an auto-property initialiser, so nothing depends on the language version. That default matters. ExcelHelper, InventoryClass, SysFunction and the document-number code construct WarehouseClass with new and set only the id and name, and the void item inserted by blnAddVoidItem is a bare new WarehouseClass(). All of these should read as valid, as they implicitly are today. In the reader loop I set IsValid to true only when is_valid is not DBNull and converts to 1. Convert.ToInt32 copes with a tinyint, an unsigned value or a boolean, whichever way the column probably comes back. A NULL is_valid could only arrive through the include path, and treating it as inactive matches the SQL, where such a row fails is_valid=1.

The subtle part is the cache in LoadWarehouseToAppRes. Today, when the resource already holds a filled collection and blnNeedReload is false, it republishes that collection and returns. With the new option, that shortcut could hand a screen that asked for active warehouses only a list that an earlier screen filled with inactive ones, or the other way round. So I keep a static flag recording whether the collection now in the resource includes invalid warehouses. The shortcut is taken only when that flag matches the request. Otherwise the method falls through, clears the same collection object and refills it. Grids already bound to that object see the change through the collection, as they do on a normal reload.

I set the flag right next to gVar.NeedReloadWarehouse = false, after a successful fill. If the query throws, the catch shows the message as it does now, and the flag keeps describing the last successful load. I leave the existing blnAddVoidItem behaviour alone, including the fact that a cached list is reused without regard to it, because changing that is outside this task.

Some other approaches suggest themselves, and I reject them. I could add a separate loader method for "all warehouses including invalid". That would duplicate three bodies and still leave the shared-resource cache question open. I could load everything always and let screens filter. That would change what every current caller receives. I also considered appending a marker to the names of inactive warehouses. That would alter the display texts callers get, and it would leak into any code that compares names, so a property and a column are the quieter choice.

Here is a concrete case. An owner has three warehouses: "Main" and "Central" are valid and "Annex" is invalid. Today cboLoadWarehouse(cbo, true) yields a blank row, then Central, then Main. After the change the same call yields the same three rows in the same order. cboLoadWarehouse(cbo, true, true) yields the blank row, Central, Main, then Annex with is_valid 0. For the resource, LoadWarehouseToAppRes(false) followed by LoadWarehouseToAppRes(false, false, true) currently cannot express the second request at all. Now the second call sees that the cached list excludes invalid warehouses, reloads, and leaves Central, Main and Annex in the collection with Annex.IsValid false. A third call, LoadWarehouseToAppRes(false), then reloads back to Central and Main only.

A test should pin down four things. The default calls return the identical set and order as the old query. The flag adds inactive warehouses only after all active ones. IsValid is true for newly constructed objects and for the void item. Switching the flag between two LoadWarehouseToAppRes calls with blnNeedReload false still forces a reload, while two identical calls reuse the cache. GetReservedWarehouseID and WarehouseIsUsed are untouched. The deletion check must keep counting every reference, and the reserved lookup has nothing to do with validity here.

@@ -15,15 +15,38 @@
         public string WarehouseID { get; set; }
         public string WarehouseName { get; set; }
 
+        private bool mblnIsValid = true;
+        /// <summary>
+        /// False for a warehouse that has been set invalid; such warehouses are only loaded when
+        /// invalid warehouses are asked for. A newly created warehouse object counts as valid.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return mblnIsValid; }
+            set { mblnIsValid = value; }
+        }
+
+        /// <summary>
+        /// The owner's warehouses, valid ones first and each group by name; the invalid ones only
+        /// when @include_invalid is 1.
+        /// </summary>
+        private const string SQL_SELECT_WAREHOUSES = "select warehouse_id,warehouse_name,is_valid from warehouse where owner_id=@owner_id and (is_valid=1 or @include_invalid=1) order by is_valid desc,warehouse_name ";
+
+        /// <summary>
+        /// Whether the warehouses now in the application resource include the invalid ones.
+        /// </summary>
+        private static bool mblnAppResIncludesInvalid = false;
+
         /// <summary>
         /// Fills the combo with the owner's valid warehouses (value warehouse_id, text
         /// warehouse_name). With needAllOption an empty first item stands for all warehouses.
-        /// </summary>
-        public static void cboLoadWarehouse(ComboBox cbo, bool needAllOption)
-        {
-            try
-            {
-                DataTable dt = GetValidWarehouses();
+        /// With blnIncludeInvalid the invalid warehouses follow the valid ones (column is_valid 0).
+        /// </summary>
+        public static void cboLoadWarehouse(ComboBox cbo, bool needAllOption, bool blnIncludeInvalid = false)
+        {
+            try
+            {
+                DataTable dt = GetValidWarehouses(blnIncludeInvalid);
                 if (needAllOption)
                 {
                     dt.Rows.InsertAt(dt.NewRow(), 0);
@@ -39,15 +62,16 @@
         }
 
         /// <summary>
-        /// The owner's valid warehouses (warehouse_id, warehouse_name) by name.
-        /// </summary>
-        private static DataTable GetValidWarehouses()
+        /// The owner's warehouses (warehouse_id, warehouse_name, is_valid): the valid ones by name,
+        /// followed by the invalid ones by name only when blnIncludeInvalid.
+        /// </summary>
+        private static DataTable GetValidWarehouses(bool blnIncludeInvalid = false)
         {
             DataTable dt = new DataTable();
-            MySqlCommand cmd = new MySqlCommand("select warehouse_id,warehouse_name from warehouse where owner_id=@owner_id and is_valid=1 order by warehouse_name ",
-                MysqlClass.Connection)
+            MySqlCommand cmd = new MySqlCommand(SQL_SELECT_WAREHOUSES, MysqlClass.Connection)
             { CommandTimeout = gConst.TIMEOUT_CMD };
             cmd.Parameters.AddWithValue("@owner_id", gVar.gstrOwnerID);
+            cmd.Parameters.AddWithValue("@include_invalid", blnIncludeInvalid ? 1 : 0);
             using (MySqlDataAdapter adapter = new MySqlDataAdapter(cmd))
             {
                 adapter.Fill(dt);
@@ -58,12 +82,13 @@
         /// <summary>
         /// Fills the combo with an "all warehouses" first item (id gConst.ID_FOR_ALL_WAREHOUSE)
         /// followed by the owner's valid warehouses, and selects the item at intSelectedIndex.
-        /// </summary>
-        public static void cboLoadWarehouseWithTextAll(ComboBox cbo, int intSelectedIndex = 0)
-        {
-            try
-            {
-                DataTable dt = GetValidWarehouses();
+        /// With blnIncludeInvalid the invalid warehouses follow the valid ones (column is_valid 0).
+        /// </summary>
+        public static void cboLoadWarehouseWithTextAll(ComboBox cbo, int intSelectedIndex = 0, bool blnIncludeInvalid = false)
+        {
+            try
+            {
+                DataTable dt = GetValidWarehouses(blnIncludeInvalid);
                 DataRow dr = dt.NewRow();
                 dr["warehouse_id"] = gConst.ID_FOR_ALL_WAREHOUSE;
                 dr["warehouse_name"] = gFun.ReadTextFromLanguage("10061");
@@ -89,10 +114,11 @@
         /// <summary>
         /// Loads the owner's warehouses into the application resource "WarehouseSource" (also
         /// offered as "WarehouseList", which the stock-in/out line grids bind), creating it when
-        /// absent. A list already filled is kept unless blnNeedReload; blnAddVoidItem puts an
-        /// empty warehouse first.
-        /// </summary>
-        public static void LoadWarehouseToAppRes(bool blnNeedReload, bool blnAddVoidItem = false)
+        /// absent. A list already filled is kept unless blnNeedReload, or unless it was filled
+        /// with a different blnIncludeInvalid; blnAddVoidItem puts an empty warehouse first.
+        /// With blnIncludeInvalid the invalid warehouses (IsValid false) follow the valid ones.
+        /// </summary>
+        public static void LoadWarehouseToAppRes(bool blnNeedReload, bool blnAddVoidItem = false, bool blnIncludeInvalid = false)
         {
             MySqlDataReader reader = null;
             try
@@ -102,22 +128,23 @@
                 {
                     col = new WarehouseCollection();
                 }
-                else if (!blnNeedReload && col.Count > 0)
+                else if (!blnNeedReload && col.Count > 0 && mblnAppResIncludesInvalid == blnIncludeInvalid)
                 {
                     Application.Current.Resources["WarehouseList"] = col;
                     return;
                 }
                 col.Clear();
-                MySqlCommand cmd = new MySqlCommand("select warehouse_id,warehouse_name from warehouse where owner_id=@owner_id and is_valid=1 order by warehouse_name ",
-                    MysqlClass.Connection)
+                MySqlCommand cmd = new MySqlCommand(SQL_SELECT_WAREHOUSES, MysqlClass.Connection)
                 { CommandTimeout = gConst.TIMEOUT_CMD };
                 cmd.Parameters.AddWithValue("@owner_id", gVar.gstrOwnerID);
+                cmd.Parameters.AddWithValue("@include_invalid", blnIncludeInvalid ? 1 : 0);
                 reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
                     WarehouseClass oWarehouse = new WarehouseClass();
                     oWarehouse.WarehouseID = reader["warehouse_id"].ToString();
                     oWarehouse.WarehouseName = reader["warehouse_name"].ToString();
+                    oWarehouse.IsValid = reader["is_valid"] != DBNull.Value && Convert.ToInt32(reader["is_valid"]) == 1;
                     col.Add(oWarehouse);
                 }
                 if (blnAddVoidItem)
@@ -126,6 +153,7 @@
                 }
                 Application.Current.Resources["WarehouseSource"] = col;
                 Application.Current.Resources["WarehouseList"] = col;
+                mblnAppResIncludesInvalid = blnIncludeInvalid;
                 gVar.NeedReloadWarehouse = false;
             }
             catch (Exception ex)
